The adapter service only ever looks for its service certificate in the TrustedPeople store of the local machine when the PKI store is off. Sites that keep the adapter's certificate in the Personal store, or under the service account's own user store, cannot use the service without moving the certificate. Operators should be able to name the Windows certificate store and store location in the app settings. With neither setting given, the service must behave exactly as it does today. A misspelt value should stop the service at start with a message saying which setting is wrong and what it accepts.

When the PKIStore.Enabled setting is false or missing, SetupInboundHost calls GetWindowsCertificate. That method builds an X509Store with two fixed arguments, StoreName.TrustedPeople and StoreLocation.LocalMachine. It opens the store read-only and searches by the configured thumbprint. The thumbprint already comes from configuration, and the PKI store file path and password already come from app settings. The Windows store, though, is compiled in, so it is the one part of certificate selection an operator cannot change.

The cost is real for anyone whose certificate policy differs. Many installations keep a server's own certificate, with its private key, in the local machine's Personal store ("My"). Some run the service under an account with its own CurrentUser stores. Today such a site has to copy the certificate into TrustedPeople before the thumbprint search can find it. If nobody does that, the search returns nothing, GetWindowsCertificate returns null, and the host is given no service certificate. The failure then surfaces at host.Open with nothing pointing back to the store that was searched.

I want two new app settings, WindowsStore.Name and WindowsStore.Location, read the same way PKIStore.Location and PKIStore.Password are read, from ConfigurationManager.AppSettings. Each maps onto the standard enum that the X509Store constructor already takes. The constructor call in GetWindowsCertificate then uses two properties, WindowsStoreName and WindowsStoreLocation, in place of the literals. The rest of that method stays untouched: the read-only open, the search with validOnly set to false, and the rule that any count other than one yields null. Its comment about that rule remains true.

Compatibility is the first constraint. Existing configurations contain neither key, so a missing setting must produce exactly today's pair, TrustedPeople and LocalMachine. I also treat an empty or whitespace value as missing. An empty appSettings entry is easy to leave behind from a template, and it plainly means "no choice made", not "an invalid choice". With that rule, every deployment that works today gets the same store with no configuration change.

Malformed values need a different decision. IsPKIStoreEnabled sets the precedent of quiet fallback, since an unparsable flag just leaves it false. I do not want to copy that here. If someone writes "Personal" for the store name and the service quietly falls back to TrustedPeople, they are back to the same puzzling missing-certificate failure, now with a configuration that looks right. A store choice is deliberate, so a bad one should fail loudly. The parser therefore throws ConfigurationErrorsException. Its message names the key, repeats the value as written, and lists the accepted names from Enum.GetNames. That exception type comes from System.Configuration, which the file already imports. Thrown from OnStart, it stops the service start, and with AutoLog on, the service base records the failed start in the Application event log.

Both settings need the same parsing, so I write one small generic helper, ReadEnumSetting, constrained to struct as Enum.TryParse requires. Two hand-written parsers would drift apart. The helper uses the ignore-case overload of Enum.TryParse, so "my", "My" and "MY" all work, which matches how bool.TryParse in IsPKIStoreEnabled accepts any casing of true. It trims the value first, because stray spaces inside an appSettings value attribute are common and invisible.

Enum.TryParse has a trap that I guard against. It accepts plain numbers, and it accepts comma-separated names that it combines into one value. A value like "42" parses successfully into an enum value with no named member. Passing that to X509Store would lead to an argument error far from the configuration that caused it. Checking Enum.IsDefined after a successful parse rejects such values with the same configuration error. A number that happens to match a defined member still goes through. That is harmless, since it selects a real store, and I see no reason to forbid it.

I considered accepting any string as a store name, since X509Store also has a constructor that takes a string name. That would allow custom stores. I decided against it. Most of the standard enum names match the underlying system store names, but not all of them do. So "CertificateAuthority" would have to be special-cased. A simple typo would also become a lookup in an empty or newly created store instead of a clear error at start. The enum covers the stores a service certificate realistically lives in, and it keeps validation simple.

Both properties read configuration on every access, like PKIStoreLocation and PKIStorePassword do. They are only used once per start, from GetWindowsCertificate, so there is nothing to gain by caching them in fields. Reading them fresh also means a configuration fix takes effect on the next start, which matters because OnStop drops the host so a later OnStart builds a new one.

The settings are read only on the Windows-store branch. With PKIStore.Enabled true, GetPKICertificate runs instead, and a bad WindowsStore value is never looked at and cannot block a start. I think that is right: the Windows store settings only mean something when the Windows store is the source. Validating them anyway would make an unused setting able to break a working PKI deployment.

The code only selects the store. SetupInboundHost still assigns whatever certificate comes back, and client certificate validation still uses PeerOrChainTrust. The comment there talks about clients being in the TrustedPeople store. That refers to how client certificates are trusted, not to where the service's own certificate is found, so it stays accurate and I leave it alone. The header comment at the top of the file describes the Windows store as a single fixed source. I extend it to say which store is the default and which settings override it, and I keep its sentence about the host opening only after the certificate is chosen.

Two examples show the behaviour. With no WindowsStore keys and PKIStore.Enabled absent, the lookup today opens TrustedPeople under LocalMachine; afterwards WindowsStoreName yields StoreName.TrustedPeople and WindowsStoreLocation yields StoreLocation.LocalMachine, so the same store is searched. With WindowsStore.Name set to " my " and WindowsStore.Location set to "CurrentUser", the lookup today still searches TrustedPeople under LocalMachine and ignores both keys. Afterwards the trimmed, case-insensitive parse gives StoreName.My under StoreLocation.CurrentUser, and the thumbprint search runs there.

An invalid example: with WindowsStore.Name set to "Personal", today the value is ignored. Afterwards the start fails with a ConfigurationErrorsException. The message says that the app setting WindowsStore.Name has the value 'Personal' and lists the StoreName member names. A value of "42" fails the same way through the IsDefined check.

Tests should pin down all of this. The default pair is returned when the keys are absent, empty or whitespace. Mixed-case names and names with surrounding spaces resolve correctly. Unknown names, undefined numbers and comma-joined names whose combined value is not a named member throw ConfigurationErrorsException with the key in the message. With PKIStore.Enabled true, an invalid WindowsStore value does not stop the PKI path. Because ReadEnumSetting is a private static method that only reads app settings, the simplest tests probably set values in a test configuration file and start the service through its normal entry. The helper can be made internal later if direct tests prove easier.

@@ -2,12 +2,16 @@
  * Runs as a Windows service that hosts StandardAdapterService over WCF, secured with a service
  * certificate chosen at start. OnStart builds the host, and SetupInboundHost takes the certificate
  * from the Windows store or from a PKI store file, depending on the PKIStore.Enabled app setting.
- * Only then is the host opened. Both lookups use the thumbprint of the default service provider
+ * The Windows store searched is TrustedPeople under LocalMachine unless the WindowsStore.Name and
+ * WindowsStore.Location app settings name another store and location; an unrecognised value stops
+ * the start with a configuration error. Only once the certificate is chosen is the host opened.
+ * Both lookups use the thumbprint of the default service provider
  * from configuration, which is cached in a field after the first successful read; the PKI
  * certificate is cached the same way.
  */
 namespace Dorvafen.ScriptExchangeAdapter.StandardAdapter
 {
+    using System;
     using System.ComponentModel;
     using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel;
@@ -53,7 +57,9 @@
 
         private X509Certificate2 GetWindowsCertificate()
         {
-            X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+            // The store and location come from app settings and default to TrustedPeople under
+            // LocalMachine when neither is given.
+            X509Store store = new X509Store(WindowsStoreName, WindowsStoreLocation);
             store.Open(OpenFlags.ReadOnly);
             // validOnly is false, so expired or unchained certificates still match; any result
             // other than exactly one match yields null.
@@ -105,6 +111,48 @@
             {
                 return ConfigurationManager.AppSettings["PKIStore.Password"];
             }
+        }
+
+        private StoreName WindowsStoreName
+        {
+            get
+            {
+                return ReadEnumSetting("WindowsStore.Name", StoreName.TrustedPeople);
+            }
+        }
+
+        private StoreLocation WindowsStoreLocation
+        {
+            get
+            {
+                return ReadEnumSetting("WindowsStore.Location", StoreLocation.LocalMachine);
+            }
+        }
+
+        private static T ReadEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            // A missing or blank setting keeps the default, so configurations without the setting
+            // behave as before.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            T parsed;
+            // Names match in any casing. Enum.TryParse also accepts numbers and comma-joined
+            // names, so IsDefined rejects any result that is not a single named member.
+            if (!Enum.TryParse(value.Trim(), true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting {0} has the value '{1}', which is not one of: {2}.",
+                    key,
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+
+            return parsed;
         }
         
         private string CertificateThumbprint
